The puzzle HUD's brick column drifts away from the real number of bricks left. Every change to the count takes exactly one brick off the top, so a drop of two leaves one too many on screen, and a brick handed back makes the column shrink instead of grow. It also ignores any change made before it first appears. The column should always match the count, up to the number the puzzle started with. Bricks still leave from the top, and returning ones should refill the gap with the usual pop-in. Ordinary one-at-a-time play should look the same.

The handler for the bricks-left model receives both the new value and the previous one and uses neither. It checks that the list has something in it, takes the entry at index 0, spawns a poof, destroys the brick and drops the entry. The column is therefore a count of change events and not of bricks. The two agree only while every event is a decrease of exactly one, and nothing in these lines makes sure of that.

A puzzle of four bricks shows the drift. The column stands at 36, 29, 22 and 15 above the floor offset. If the model goes from 4 to 2 in one step, the present handler removes only the brick at 36 and leaves three on screen for a count of two. If the model then goes from 2 to 3, the handler removes the one at 29. Two bricks remain, the player needs three, and the animation has just told them they made progress.

The same gap exists before the column appears. Show loops over _initialBricksLeft, the starting value, and does not look at the model again. A change that arrives earlier finds an empty list and does nothing, so it is lost for good. If the count goes from 4 to 3 before Show, four bricks appear and the column stays one too tall through every later single step, with a brick left floating when the count reaches zero.

The direct cure is to treat the model's value as the target and bring the list to it. The handler works out how many bricks should be visible, removes from the top while there are too many, and adds while there are too few. At most one of those loops has anything to do for a given event. For a plain step from 4 to 3 the removal loop runs once on the same top brick with the same poof, so normal play looks as it does now.

I consider looping over prevValue minus value instead, since the handler already gets both. That would fix large drops, but it makes the column a running total again: any event missed before Show would leave a permanent error. Comparing the list's length with the target corrects itself at the next event whatever happened earlier, and an event that carries an unchanged value does nothing instead of costing a brick.

Adding bricks raises the question of where they go. The resting height comes from the slot index, with the spacing set by the starting count, and removal empties slot 0 first, then slot 1. The survivors do not move, so the vacant slots are always the upper ones. The natural place for a returning brick is the slot directly above the current top, which is the starting count minus the bricks present minus one. With four slots and two bricks standing at 22 and 15, that gives slot 1, at 29.

List order matters as well, because removal reads index 0 and takes it to be the top. A restored brick therefore has to go in at the front, not the end. If I appended it, the next decrease would take a brick from the middle of the column and leave a hole, and the slot arithmetic would then place the following brick on top of an existing one. Inserting at 0 keeps the list sorted from top to bottom after any mix of falls and rises.

There are only as many slots as the starting count, so a value above it has nowhere sensible to go: slot minus one would sit above the top of the column. I cap the visible number at the starting count and floor it at zero. A four-brick puzzle whose count reaches 6 shows four bricks, still shows four at 5 and at 4, and loses one at 3. Stretching the column by recomputing the spacing is the alternative, but it would make the resting bricks jump, which is a bigger visual change than the need justifies.

Show needs the same target, so it reads the model's current value and leaves the upper slots vacant when the count has already fallen. With four slots and a count of 3 it starts at slot 1 and puts bricks at 29, 22 and 15. When the count is still the starting one, the first slot is 0 and the loop covers the same slots as before. The HUD builds this view from the game model's BRICK_LEFT entry and later calls Show with its instant flag, so there is at least room for a change between the two.

That leaves the question of what the handler does with an event that comes before Show. An empty list no longer means there is nothing to do, because the handler can now add bricks, and it would start building the column early. Show would then spawn a second set over it. An empty list cannot serve as the signal either, since a finished puzzle also has one and may get a brick back. A small flag set in Show tells the two states apart, and skipping the early event loses nothing because Show reads the count itself.

Both paths now need to build a brick, so the loop body from Show moves into a helper that takes the slot, the place in the batch and the instant flag. The slot decides height and pop pitch. The place in the batch decides the delay, which used to come from the same index. They have to be separate: a lone brick returning to slot 2 should pop in at once and not wait a quarter of a second, and a shortened column should not open with a pause.

Going from 2 back to 4 shows the result. The brick for slot 1 starts scaling in with no delay, and the one for slot 0 follows 0.125 seconds later, so the column regrows upward. Each gets its own call to ChooseBrick, so a returned brick need not match the one that left; the picker probably chooses freely, and I see no reason to remember old choices. Returned bricks always animate, since they arrive during play, whereas the instant flag only describes the first appearance.

One existing rough spot stays as it is. Removing a brick destroys its object without stopping a scale-in that is still waiting or running, and the tween is registered through DoTweenUtil under the view as a whole. A fast drop during the intro can meet that today with a single brick, and can meet it with several now. Whether the tween library absorbs it quietly in this project's settings still has to be checked, and I would rather treat it separately than guess how the helper tracks its tweens.

A test should start from four and pin the number of bricks and their heights: 4 to 2 leaves 22 and 15, then 3 adds 29, then 2 takes that same brick away again, which proves the insertion order. It should also cover a change before Show, a value above the starting count, a fall to zero followed by a return to one, and an event with an unchanged value. The comments that say each change takes one brick away become false, so they need rewriting along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Shows a vertical column of floating HUD bricks for the bricks a puzzle needs, and takes one away
- * on each change of the bricks-left model. The constructor records the model's starting value and
- * subscribes to it. Show spawns that many bricks stacked down from the top. The bricks appear
+ * Shows a vertical column of floating HUD bricks for the bricks a puzzle still needs, and keeps it
+ * in line with the bricks-left model as that falls or rises. The constructor records the model's
+ * starting value, which fixes the number of slots in the column, and subscribes to the model. Show
+ * fills the lowest slots, one for each brick left at that moment. The bricks appear
  * either at full size or scaling in one after another, with a pop and a small poof as each tween
  * starts. Update bobs and tilts every brick around its resting spot each frame, and Cleanup
  * unsubscribes and kills this view's tweens.
@@ -18,7 +19,8 @@
 	private struct BrickStruct
 	{
 		/// <summary>
-		/// Position in the column. It sets the pop's rising argument when the brick scales in.
+		/// Slot in the column, 0 at the top. It sets the resting height, and the pop's rising
+		/// argument when the brick scales in.
 		/// </summary>
 		public int index;
 		public GameObject brick;
@@ -40,6 +42,11 @@
 	/// </summary>
 	private const float _MAX_HEIGHT = 28.0f;
 	private const float _BRICK_X = 11;
+
+	/// <summary>
+	/// Set by Show. An empty list can't tell a column not yet shown from one that has run out.
+	/// </summary>
+	private bool _isShown;
 
 	private int											_initialBricksLeft;
 	private List<BrickStruct>							_brickStructs;
@@ -87,36 +94,56 @@
 
 	public override void Show( bool instant )
 	{
-		for( int i = 0; i < _initialBricksLeft; i++ )
+		_isShown = true;
+
+		// Bricks leave from the top, so a count that has already dropped leaves the upper slots empty.
+		int firstSlot = _initialBricksLeft - _GetVisibleCount( _bricksLeft.value );
+
+		for( int i = firstSlot; i < _initialBricksLeft; i++ )
+			_brickStructs.Add( _CreateBrick( i, i - firstSlot, instant ) );
+	}
+
+	/// <summary>
+	/// Number of bricks the column holds for a bricks-left value. There are only as many slots as
+	/// the starting count, so anything above that shows a full column.
+	/// </summary>
+	private int _GetVisibleCount( int bricksLeft )
+	{
+		return Mathf.Max( 0, Mathf.Min( bricksLeft, _initialBricksLeft ) );
+	}
+
+	/// <summary>
+	/// Spawns the brick for a slot. The order is its place among the bricks spawned together, and
+	/// sets how long it waits before scaling in.
+	/// </summary>
+	private BrickStruct _CreateBrick( int slot, int order, bool instant )
+	{
+		BrickStruct bs = new BrickStruct();
+
+		bs.index = slot;
+		// With 4 slots the spacing is 28 / 4 = 7, so the bricks sit at 36, 29, 22 and 15
+		// above the floor offset.
+		bs.startPos = new Vector3( _BRICK_X, _floorOffset + _TOP - slot * _MAX_HEIGHT / _initialBricksLeft );
+		bs.offset = UnityEngine.Random.Range( 0.0f, 5.0f );
+
+		bs.brick = Singleton<ResourceManager>.instance.InstantiateByName( _brickPicker.ChooseBrick() + "_WIZARD_HUD", bs.startPos, _worldContainer );
+
+		if( !instant )
 		{
-			BrickStruct bs = new BrickStruct();
+			bs.brick.transform.localScale = Vector3.zero;
 
-			bs.index = i;
-			// With 4 bricks the spacing is 28 / 4 = 7, so the bricks sit at 36, 29, 22 and 15
-			// above the floor offset.
-			bs.startPos = new Vector3( _BRICK_X, _floorOffset + _TOP - i * _MAX_HEIGHT / _initialBricksLeft );
-			bs.offset = UnityEngine.Random.Range( 0.0f, 5.0f );
+			// Delays are staggered across half a second, so order 2 with 4 slots waits 0.25 s. The
+			// lambda captures this call's struct, which carries the brick and index the handler uses.
+			DoTweenUtil.AddTween( this, bs.brick.transform.DOScale( 1.0f, 0.5f ).SetDelay( order / (float)_initialBricksLeft * 0.5f ).SetEase( Ease.OutBack ).OnStart( () => { _HandleBrickInStart( bs ); } ) );
+		}
+		else
+		{
+			bs.brick.transform.localScale = Vector3.one;
+		}
 
-			bs.brick = Singleton<ResourceManager>.instance.InstantiateByName( _brickPicker.ChooseBrick() + "_WIZARD_HUD", bs.startPos, _worldContainer );
+		WBTools.SetLayerRecursively( bs.brick, _worldContainer.layer, WBTools.LayerType.ANY );
 
-			if( !instant )
-			{
-				bs.brick.transform.localScale = Vector3.zero;
-				
-				// Delays are staggered across half a second, so brick 2 of 4 waits 0.25 s. The
-				// lambda captures this iteration's struct, which carries the brick and index the
-				// handler uses.
-				DoTweenUtil.AddTween( this, bs.brick.transform.DOScale( 1.0f, 0.5f ).SetDelay( i / (float)_initialBricksLeft * 0.5f ).SetEase( Ease.OutBack ).OnStart( () => { _HandleBrickInStart( bs ); } ) );
-			}
-			else
-			{
-				bs.brick.transform.localScale = Vector3.one;
-			}
-
-			WBTools.SetLayerRecursively( bs.brick, _worldContainer.layer, WBTools.LayerType.ANY );
-
-			_brickStructs.Add( bs );
-		}
+		return bs;
 	}
 
 	private void _HandleBrickInStart( BrickStruct bs )
@@ -134,12 +161,19 @@
 	}
 
 	/// <summary>
-	/// Any change event, in either direction and of any size, removes exactly one brick: the first
-	/// in the list, which is the top of the column.
+	/// Brings the column in line with the new count, whatever the direction or size of the change.
+	/// Bricks leave from the top, which is the front of the list, and return just above the
+	/// highest one standing.
 	/// </summary>
 	private void _HandleBricksLeftChanged( int value, int prevValue )
 	{
-		if( _brickStructs.Count > 0 )
+		// Show reads the count itself, so a change before it needs no work here.
+		if( !_isShown )
+			return;
+
+		int visibleCount = _GetVisibleCount( value );
+
+		while( _brickStructs.Count > visibleCount )
 		{
 			var bs = _brickStructs[0];
 
@@ -152,5 +186,12 @@
 			// read from index 0.
 			_brickStructs.Remove( bs );
 		}
+
+		for( int order = 0; _brickStructs.Count < visibleCount; order++ )
+		{
+			// The lowest empty slot. Inserting at the front keeps the list sorted from the top down.
+			int slot = _initialBricksLeft - _brickStructs.Count - 1;
+			_brickStructs.Insert( 0, _CreateBrick( slot, order, false ) );
+		}
 	}
 }
